The toolbar describes each button in several places that must be kept in step by hand. The labels live in one array and the starting widths in a second, parallel one. The click handler picks the action with a switch on the array index, and the paint code singles out Settings for the pink fill by its index. Reordering, renaming or adding a button means updating all of these and trusting a comment to say so. Each button's label, action and highlight should be defined once, in one place, and the toolbar should look and respond exactly as it does today.

Right now the bar is driven by two parallel arrays. `Labels` holds "Open", "Refresh" and "Settings", and `_buttonWidths` holds 62, 82 and 88. Both are indexed by the same loop counter. `Render` measures each label into `_buttonWidths[i]` and paints with `i == 2 ? pinkBrush : barBrush`. `RespondToMouseDown` walks the rectangles and, on a hit, runs a switch: case 0 toggles panels, case 1 refreshes, and default opens settings. The comment on that switch already admits the problem. Reordering `Labels` means reordering the cases, and any index other than 0 or 1 falls through to Settings. So a fourth button would quietly open Settings, and swapping two labels would leave the clicks pointing at the old actions.

The knowledge of what a button is therefore lives in four spots: the label array, the width array, the highlight test in the painter, and the switch in the mouse handler. None of them refers to the others by anything but position. That is the duplication I want to remove. It is not a bug today, because the three lists happen to agree, but nothing holds them together.

I'll introduce a small private nested class for one button. It carries the label, a mutable width seeded with the current starting value, a highlighted flag, and an `Action` to run on click. A single instance array `_buttons` lists the three buttons in bar order. The paint loop, the layout helpers and the click handler then all read from that one table. Adding or reordering a button becomes a one-line change in one place.

I considered keeping the string array and adding a parallel `Action[]`. That swaps one implicit index coupling for another and still leaves the pink test hard-coded to index 2. I also considered a dictionary keyed by label, but the order matters for layout, and the lookup would add nothing. A plain array of descriptor objects keeps the order explicit and keeps each button's facts together.

The actions are written as lambdas, such as `() => ObmetraApi.TogglePanels()`, rather than method groups. That way the table compiles whatever those methods return. An expression-bodied lambda whose body is an invocation converts to `Action` even when the call yields a value. The calls themselves are the same three that the switch makes today, so the behaviour does not change. The table stays an instance field, as `_buttonWidths` was, because widths are written during `Render` and each canvas has its own widget.

The layout helpers change only in where they read widths. `RectFor` sums `_buttons[j].Width + Gap` for earlier buttons and sizes the rectangle with `_buttons[i].Width`. `BarBounds` runs the same `-Gap`-based sum over `_buttons`. The doc comments with the worked numbers (button 2 at 162, total width 240) stay true, because the seed widths are unchanged.

I'll also pull the "which button is under this point" loop out of `RespondToMouseDown` into a small `HitTest` that returns an index or -1. Today that loop is tangled with the try/catch and the early return. Separating them leaves the mouse handler short and linear: ignore non-left clicks, find the hit, ignore a miss, otherwise run that button's `Click` under the same try/catch and return `Handled`. The error text "TelleBex toolbar error: " and the rule that a failing action still returns `Handled` both stay as they are.

`Contains` and `RespondToMouseDoubleClick` keep using `BarBounds()`, not `HitTest`. That difference matters. `BarBounds` spans the gaps between buttons, so the canvas still treats the whole strip as widget territory. A mouse-down in a gap, though, finds no button and is ignored. Routing those two through `HitTest` would make the gaps click-through for double-clicks and hover, which would change behaviour. I leave them alone.

In `Render`, the measuring loop becomes `_buttons[i].Width = ceil(MeasureString(_buttons[i].Label)) + 2 * PadH`. The drawing loop takes the button, gets its rectangle from `RectFor(i)`, fills with `b.Highlighted ? pinkBrush : barBrush`, and draws `b.Label`. Only the Settings entry is marked highlighted, so it is still the one painted pink. I keep measuring and drawing as two passes. `RectFor` for a given button only needs the widths of that button and the earlier ones, so a single pass would work too, but it would duplicate the x-offset arithmetic already in `RectFor`.

Here is a concrete check with the starting widths before the first paint. A left click at control point (170, 20) walks `RectFor(0)` = x 10–71, `RectFor(1)` = x 76–157 and `RectFor(2)` = x 162–249, all with y from 10 to 35. Under the current code that is index 2 and the default case, so `OpenSettings` runs and the result is `Handled`. Under the new code `HitTest` returns 2 and `_buttons[2].Click` calls `OpenSettings`, so the result is the same. A click at (74, 20) falls in the gap between Open and Refresh. No rectangle contains it, so both versions return `Ignore`. A double-click at that same point is inside `BarBounds` (10 to 249 wide) and returns `Handled` in both.

There are a few edge cases. After a paint with a different font, the widths in the table are the measured ones. Hit-testing and painting read the same field, so they still agree, which is the invariant the old comment on `_buttonWidths` promised. I move that comment onto the `Width` field so it stays attached to the thing it describes. The `Labels` and `_buttonWidths` names are private, and the only outside entry point the rest of the program uses is `ObmetraToolbarWidget.Register()`, which I don't touch. So removing the old fields breaks no caller. The comment above the switch about keeping cases in step with `Labels` disappears along with the switch, because the condition it warned about can no longer arise.

A test, if one is written against this, should pin down three things. First, each button's seeded rectangle dispatches to its own action: a hit at x 20 toggles, x 100 refreshes, and x 170 opens settings. Second, points in the gaps return `Ignore` from mouse-down but `Handled` from double-click. Third, an action that throws still yields `Handled` and logs the message. It would also be worth asserting that only the Settings entry is highlighted, since that replaces the `i == 2` check.

@@ -24,12 +24,34 @@
 
         // Top-left, in control coordinates.
         private const int OriginX = 10, OriginY = 10, ButtonHeight = 26, Gap = 4, PadH = 12;
-        private static readonly string[] Labels = { "Open", "Refresh", "Settings" };
         /// <summary>
-        /// These are starting widths for hit-testing before the first paint. Render overwrites them
-        /// with measured widths, so clicks always use the last painted layout.
+        /// One entry per button, in bar order. Each entry carries its own label, click action and
+        /// fill, so the bar can be reordered or extended by editing the table below alone.
         /// </summary>
-        private readonly int[] _buttonWidths = { 62, 82, 88 };
+        private sealed class ToolbarButton
+        {
+            public readonly string Label;
+            public readonly Action Click;
+            public readonly bool Highlighted;
+            /// <summary>
+            /// Starting width for hit-testing before the first paint. Render overwrites it with the
+            /// measured width, so clicks always use the last painted layout.
+            /// </summary>
+            public int Width;
+
+            public ToolbarButton(string label, int width, bool highlighted, Action click)
+            {
+                Label = label; Width = width; Highlighted = highlighted; Click = click;
+            }
+        }
+
+        private readonly ToolbarButton[] _buttons =
+        {
+            new ToolbarButton("Open", 62, false, () => ObmetraApi.TogglePanels()),
+            new ToolbarButton("Refresh", 82, false, () => ObmetraApi.RefreshPanels()),
+            // Settings is the one button painted in the pink accent.
+            new ToolbarButton("Settings", 88, true, () => ObmetraApi.OpenSettings()),
+        };
 
         public bool Visible { get; set; } = true;
 
@@ -95,16 +117,24 @@
         private Rectangle RectFor(int i)
         {
             int x = OriginX;
-            for (int j = 0; j < i; j++) x += _buttonWidths[j] + Gap;
-            return new Rectangle(x, OriginY, _buttonWidths[i], ButtonHeight);
+            for (int j = 0; j < i; j++) x += _buttons[j].Width + Gap;
+            return new Rectangle(x, OriginY, _buttons[i].Width, ButtonHeight);
         }
         private Rectangle BarBounds()
         {
             // Starting at -Gap drops the trailing gap. With the starting widths, the total is 62 +
             // 82 + 88 + 2 × 4 = 240.
             int total = -Gap;
-            for (int i = 0; i < _buttonWidths.Length; i++) total += _buttonWidths[i] + Gap;
+            for (int i = 0; i < _buttons.Length; i++) total += _buttons[i].Width + Gap;
             return new Rectangle(OriginX, OriginY, total, ButtonHeight);
+        }
+
+        /// <summary>Index of the button under pt (control coordinates), or -1 for none.</summary>
+        private int HitTest(Point pt)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+                if (RectFor(i).Contains(pt)) return i;
+            return -1;
         }
 
         // Hit-test in control coordinates, same frame the widget is painted in.
@@ -143,16 +173,17 @@
                 {
                     // Widths are re-measured every paint from the label text plus PadH on each
                     // side, so a font change moves both the drawing and the hit areas.
-                    for (int i = 0; i < Labels.Length; i++)
-                        _buttonWidths[i] = (int)Math.Ceiling(g.MeasureString(Labels[i], font).Width) + 2 * PadH;
-
-                    for (int i = 0; i < Labels.Length; i++)
+                    for (int i = 0; i < _buttons.Length; i++)
+                        _buttons[i].Width = (int)Math.Ceiling(g.MeasureString(_buttons[i].Label, font).Width) + 2 * PadH;
+
+                    for (int i = 0; i < _buttons.Length; i++)
                     {
+                        ToolbarButton b = _buttons[i];
                         Rectangle r = RectFor(i);
-                        // Index 2, Settings, is painted in the pink brush; the other buttons use
-                        // the bar colour.
-                        g.FillRectangle(i == 2 ? pinkBrush : barBrush, r);
-                        g.DrawString(Labels[i], font, textBrush, r, sf);
+                        // Highlighted buttons are painted in the pink brush; the others use the
+                        // bar colour.
+                        g.FillRectangle(b.Highlighted ? pinkBrush : barBrush, r);
+                        g.DrawString(b.Label, font, textBrush, r, sf);
                     }
                 }
             }
@@ -185,27 +216,17 @@
         {
             // Only left clicks are handled; any other button passes through to the canvas.
             if (!Visible || e == null || e.Button != MouseButtons.Left) return GH_ObjectResponse.Ignore;
-            Point p = e.ControlLocation;
-            for (int i = 0; i < Labels.Length; i++)
-            {
-                if (!RectFor(i).Contains(p)) continue;
-                try
-                {
-                    // These cases follow the order of Labels, so reordering Labels means
-                    // reordering these cases. Any index other than 0 or 1 opens Settings.
-                    switch (i)
-                    {
-                        case 0: ObmetraApi.TogglePanels(); break;
-                        case 1: ObmetraApi.RefreshPanels(); break;
-                        default: ObmetraApi.OpenSettings(); break;
-                    }
-                }
-                catch (Exception ex) { RhinoApp.WriteLine("TelleBex toolbar error: " + ex.Message); }
-                // Returns Handled even when the action threw, so the click never falls through to
-                // the canvas.
-                return GH_ObjectResponse.Handled;
-            }
-            return GH_ObjectResponse.Ignore;
+            int hit = HitTest(e.ControlLocation);
+            if (hit < 0) return GH_ObjectResponse.Ignore;
+            try
+            {
+                // Each button carries its own action, so bar order and dispatch cannot drift apart.
+                _buttons[hit].Click();
+            }
+            catch (Exception ex) { RhinoApp.WriteLine("TelleBex toolbar error: " + ex.Message); }
+            // Returns Handled even when the action threw, so the click never falls through to
+            // the canvas.
+            return GH_ObjectResponse.Handled;
         }
 
         public GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
